In the Get/Change File Settings view, the ENC_Length button fills SDMENCLEN with the contents of the Offset box. That is the start of the selection in the URL text box plus 7, so the length field ends up holding a position, and the value changes when the same stretch of text sits elsewhere in the URL. ENC_Length should instead give the number of characters selected, in the same string form as the offsets. If nothing is selected, SDMENCLEN should keep its current value. The Offset box and the other buttons must behave as they do now.

The selection handler takes SelectionStart, adds 7, formats the sum, flips its byte order, cuts the result to six characters and puts it in the Offset box. The copy handler then uses the name of the clicked button to decide which model field receives a value. For ENC_Length that value is Offset.Text, exactly as it is for the neighbouring NFC_Counter and MAC_Input cases.

That is the cause of the problem. Offset.Text answers the question of where something starts, while SDMENCLEN, by its name and by the name of its button, wants to know how long something is. The handler never looks at how much text is selected, so no click can produce a length except by coincidence. The 7 makes it worse: whatever it accounts for at the front of the file, it has no place in a length.

An example shows it. Say the user selects 32 characters starting at position 30. The Offset box gets 30 + 7 = 37, which is hex 25. I am assuming the converter produces four bytes, which is probable, since cutting at six characters only works on a longer string. The flipped and shortened text is then 250000, and ENC_Length writes that, meaning 37. If the same 32 characters start at position 40, it writes 2F0000, meaning 47. With the new lines both selections give 200000, which is 32, wherever the stretch begins.

The text box already knows the right number through SelectionLength, so the ENC_Length case can read it at the moment of the click. I prefer that to remembering the length in a member when the selection changes, because a second copy of the state could drift from what the box holds. A WPF TextBox keeps its selection when focus moves to a button, so the value is still there when the click handler runs.

The length has to be in the same text form as the offsets. The field receives that six character, byte-flipped form today, and I have no reason to think the model wants anything else for it. The formatting steps sit inside the selection handler, tied to SelectionStart + 7. Copying them into the ENC_Length case would leave two versions of the byte flipping to keep in step. I move them into a small private helper, ToFieldText, which takes a plain number. The selection handler passes it the position plus 7 and the length case passes it the bare length. The converter calls, the mask and the cut at six stay the same, so the Offset box shows what it shows now for every caret position.

The case that needs a decision is a bare caret with no characters selected. SelectionLength is then zero, and writing 000000 would replace a value the user may have typed or read back earlier with a length that nobody chose. At position 30 with nothing selected, the present lines write 250000, which is equally meaningless. I leave SDMENCLEN untouched in that case. This matches how the handler already treats an empty Offset, where the click simply does nothing, so I see no need for a message box.

The existing check for an empty Offset can stay in front of the whole switch. Selecting any text raises the selection event, which fills Offset, so a real selection should never be blocked by it. I extend the comment there to say so, because otherwise the next reader may wonder why a button that no longer copies Offset still depends on it.

Both numbers count characters as the text box counts them. The offset already works that way, so a length in the same unit stays consistent with it. Whether text outside ASCII should be counted in encoded bytes is a separate question that affects the offsets just as much, and I do not want to settle it for one button only. I also do not check the length against any rule about block sizes; if such a rule applies, it probably belongs with the model and would still have to be checked there.

Several comments stop being true and have to follow. The header says the offset buttons copy the Offset string, and the note above the switch says the button name picks which field gets the offset. Both need to mention the length. The comments on the formatting steps speak of the offset and should speak of a value, since they now serve both. The module view creates this control by passing it the container, and nothing about that changes.

A test should pin down three things: a selection of 32 characters gives 200000 in SDMENCLEN from two different starting positions, a bare caret leaves a previously set SDMENCLEN as it was, and MAC_Input still receives the Offset text while characters are selected. As the logic lives in the view, such a test needs a WPF thread and a container holding a stub model; failing that, the same three steps work as a manual check.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the Get/Change File Settings view of the NTAG424DNA TagTamper product. Moving
  * the selection in the URL text box turns its position into an offset string in the Offset box.
- * The offset buttons copy that string into one field of the file settings model, which is resolved
- * from the Unity container under the same name as the command. A button click therefore relies on
- * a selection change having filled Offset first.
+ * The offset buttons copy that string into one field of the file settings model. The ENC_Length
+ * button fills a length field instead, so it copies the number of characters selected in the URL
+ * text box, in the same string form, and leaves the field alone while nothing is selected. The
+ * model is resolved from the Unity container under the same name as the command. Every button
+ * click relies on a selection change having filled Offset first.
  */
 using System;
 using System.Collections.Generic;
@@ -66,23 +68,34 @@
 
         private void Url_txtbox_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            // The offset is the caret position plus a fixed 7. It is formatted with the byte mask
-            // and then parsed back into bytes so their order can be flipped.
-            string s_ascii = HexStringConverter.IntToString2(this.Url_txtbox.SelectionStart + 7, MaskType.BYTEMASK);
+            // The offset is the caret position plus a fixed 7.
+            this.Offset.Text = ToFieldText(this.Url_txtbox.SelectionStart + 7);
+        }
+
+        /// <summary>
+        /// Turns an offset or a length into the text form used for the file settings fields.
+        /// </summary>
+        /// <param name="value">The offset or length as a plain number.</param>
+        /// <returns>The first six characters of the value with its byte order swapped.</returns>
+        private static string ToFieldText(int value)
+        {
+            // The value is formatted with the byte mask and then parsed back into bytes so their
+            // order can be flipped.
+            string s_ascii = HexStringConverter.IntToString2(value, MaskType.BYTEMASK);
             byte[] b_ascii = HexStringConverter.StringToByteArray(s_ascii, MaskType.BYTEMASK);
-            // Reversing the bytes shows the offset with its byte order swapped from the order the
+            // Reversing the bytes gives the value with its byte order swapped from the order the
             // converter produced.
             Array.Reverse(b_ascii);
             s_ascii = HexStringConverter.ByteArrayToString2(b_ascii, MaskType.BYTEMASK);
-            // Only the first six characters are kept as the offset text.
-            s_ascii = s_ascii.Remove(6);
-            this.Offset.Text = s_ascii;
+            // Only the first six characters are kept as the field text.
+            return s_ascii.Remove(6);
         }
 
         private void Copy_Offset(object sender, RoutedEventArgs e)
         {
             // An empty Offset means no selection has been turned into an offset yet, so the click
-            // does nothing.
+            // does nothing. This check also suits the ENC_Length button, which does not copy
+            // Offset: selecting any text raises the selection change that fills Offset.
             if (this.Offset.Text != "")
             {
 
@@ -92,8 +105,9 @@
                 // The registration name must match this string exactly, trailing spaces included.
                 // The model is looked up again on every click.
                 var changefilesettingsmodel = this.m_container.Resolve<INTAG424DNAGetChangeFileSettingsModel>("Get/Change File Settings  ");
-                // The button's x:Name picks which model field gets the offset. A name not listed
-                // here is ignored.
+                // The button's x:Name picks which model field is filled. Each field gets the
+                // offset, except that ENC_Length gets the length of the selection. A name not
+                // listed here is ignored.
                 switch (name)
                 {
                     case "VCUID":
@@ -103,7 +117,14 @@
                         changefilesettingsmodel.SDMReadCounter = this.Offset.Text;
                         break;
                     case "ENC_Length":
-                        changefilesettingsmodel.SDMENCLEN = this.Offset.Text;
+                        // This field takes a length, so neither the caret position nor the fixed 7
+                        // belongs in it. A bare caret selects nothing and gives no length, so the
+                        // field then keeps the value it has.
+                        int selectedLength = this.Url_txtbox.SelectionLength;
+                        if (selectedLength > 0)
+                        {
+                            changefilesettingsmodel.SDMENCLEN = ToFieldText(selectedLength);
+                        }
                         break;
                     case "MAC_Input":
                         changefilesettingsmodel.SDMMACInput = this.Offset.Text;
